The district table page proposes a caption without considering whether the document already uses it. Someone who creates a second table for the same districts starts with a name that is taken and has to invent another by hand.

Callers should be able to switch on a `SuggestUniqueCaption` property on the page, off by default. While it is on, a proposed caption that is taken gets the first free number from 2 upwards, as in "Sales (2)", and `TableCaption` returns that text. This covers captions set by the caller as well as those extended by a data source. Captions typed by the user stay untouched.

The caption box is filled from code in two situations. The `TableCaption` setter writes the caller's value straight into the text box and remembers it in `m_orgTableCaption`. `RecalcCaptionVorschlag` writes either that remembered caption or the remembered caption joined with the data source's caption by a plus sign. Neither write asks whether the resulting name is free, so the proposal can be one the document already uses. The page does have `TableWithCaptionExists`, which answers exactly this question, but it plays no part in composing the proposal.

I want the number to be added where the proposal is made, in one private helper, `GetFreeCaption`, that both writers go through. If only the recomputation used it, a caption set by the caller would stay as it is at first and then gain a number as soon as the extra-data checkbox is toggled back and forth, which would look arbitrary. Reusing `TableWithCaptionExists` also means that the page has a single notion of "taken", rather than a second lookup that could drift away from the first.

The behaviour has to be opt-in. `TableCaption` is a public property, and today a caller that assigns a caption can expect to read the same text back while nobody edits it and no data source extends it. A caller may also compute a free name itself, or may rely on the exact text. With `SuggestUniqueCaption` left at false, the helper returns its argument unchanged and both writers put the same text in the box as they do now. I prefer this to numbering unconditionally, even though it means that a caller has to turn it on.

Take a document that already holds a table called "Sales", and a caller that assigns "Sales". Under the present lines the box reads "Sales", and so does `TableCaption`. With the property on, the helper finds "Sales" taken, tries "Sales (2)" and keeps it if that is free. If "Sales (2)" exists as well, the result is "Sales (3)". If "Sales" is not taken at all, it is returned without a number.

The second example is a source named "Regions" with the checkbox ticked. Today the proposal is "Sales + Regions" whether or not that name is used. With the property on it stays "Sales + Regions" while that is free and becomes "Sales + Regions (2)" when it is not. This is why `m_orgTableCaption` must keep the caller's raw value and not the numbered one: otherwise the extended proposal would read "Sales (2) + Regions", carrying a number that belongs to a different name, and numbers could pile up with each recomputation.

Order of assignment matters too. A caller may set the caption first and the property afterwards, so changing the property recomputes the proposal at once; assigning the value it already has does nothing. `RecalcCaptionVorschlag` does nothing after a manual edit or when no base caption exists, which means that switching the option neither overwrites what the user typed nor fills the box before there is anything to propose. Both writers still clear `m_bCaptionManualEdited` after writing, so a numbered proposal counts as unedited and keeps following the data source.

A null or empty caption is passed through as it is, because a bare number in parentheses would be a poor name and there is nothing to make unique. The loop ends at the first free candidate, and since a document holds a finite number of components it always finds one. The lookup needs the document, so the document should be assigned before the caption when the option is on. That is probably the order callers follow already, as the check on the text box uses the same lookup.

A test should pin down that the default leaves a taken caption exactly as assigned, that "Sales" becomes "Sales (2)" and then "Sales (3)" as names fill up, and that a free name gets no number. It should also toggle the checkbox with a source selected to confirm that the number follows the complete extended caption, and check that a typed caption survives switching the property.

@@ -53,6 +53,10 @@
         /// text themselves.
         /// </summary>
         private bool m_bCaptionManualEdited = false;
+        /// <summary>
+        /// While true, GetFreeCaption appends a number to suggested captions that are taken.
+        /// </summary>
+        private bool m_bSuggestUniqueCaption = false;
 
         public PageCreateDistrictTable()
         {
@@ -111,7 +115,27 @@
             get { return textBoxTableCaption.Text; }
             // Trace: setting Text fires TextChanged, which sets the flag to true; the last
             // assignment here then clears it, so a caption set in code counts as unedited.
-            set { textBoxTableCaption.Text = value; m_orgTableCaption = value; m_bCaptionManualEdited = false; }
+            // m_orgTableCaption keeps the value without a number, so that later suggestions are
+            // built from the caller's caption.
+            set { textBoxTableCaption.Text = GetFreeCaption(value); m_orgTableCaption = value; m_bCaptionManualEdited = false; }
+        }
+
+        /// <summary>
+        /// If true, a caption set through TableCaption or suggested by the page gets a number
+        /// appended when the document already uses it. Captions typed by the user are not changed.
+        /// The default is false.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SuggestUniqueCaption
+        {
+            get { return m_bSuggestUniqueCaption; }
+            set
+            {
+                if (m_bSuggestUniqueCaption == value)
+                    return;
+                m_bSuggestUniqueCaption = value;
+                RecalcCaptionVorschlag();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -217,9 +241,25 @@
         }
 
         /// <summary>
+        /// Returns the caption itself if it is free or SuggestUniqueCaption is off, otherwise the
+        /// first free one of "caption (2)", "caption (3)" and so on.
+        /// </summary>
+        private string GetFreeCaption(string caption)
+        {
+            if (!m_bSuggestUniqueCaption || String.IsNullOrEmpty(caption))
+                return caption;
+
+            string candidate = caption;
+            for (int number = 2; TableWithCaptionExists(candidate); number++)
+                candidate = String.Format("{0} ({1})", caption, number);
+            return candidate;
+        }
+
+        /// <summary>
         /// Example: original caption "Sales" and a selected source named "Regions" with the box
         /// checked give "Sales + Regions"; with the box unchecked or no source selected the result
         /// is "Sales". Nothing happens after a manual edit or when there is no original caption.
+        /// With SuggestUniqueCaption, a result that is already taken gets a number appended.
         /// </summary>
         private void RecalcCaptionVorschlag()
         {
@@ -230,9 +270,9 @@
 
             var dsSel = panelZusatzdaten.SelectedDataSource;
             if ((null == dsSel) || !cbZusatzdaten.Checked)
-                textBoxTableCaption.Text = m_orgTableCaption;
+                textBoxTableCaption.Text = GetFreeCaption(m_orgTableCaption);
             else
-                textBoxTableCaption.Text = String.Format( "{0} + {1}", m_orgTableCaption, dsSel.Caption);
+                textBoxTableCaption.Text = GetFreeCaption(String.Format( "{0} + {1}", m_orgTableCaption, dsSel.Caption));
             // The writes above fire TextChanged, which marks the caption as edited, so the flag is
             // cleared again here.
             m_bCaptionManualEdited = false;
